When an enemy drops loot, the tag sequence is handed unchanged to every subscriber of the loot-spawn event. If the sender passes a deferred query, each listener that reads the tags runs the whole query again. With several listeners, every enemy death repeats the same work several times over. This event fires on one of the busiest paths in a run.

The tags should be worked out at most once per drop, however many listeners there are. A single listener, or a caller that already passes a ready-made collection, should get the sequence exactly as passed, with no extra allocation.

Today `InvokeSpawnEnemyLootPickup` forwards `enemyTags` straight to `SpawnEnemyLootPickup?.Invoke(position, enemyTags)`. The doc comment above it already names the cost: the same `IEnumerable<int>` goes to every subscriber, and a deferred query is evaluated again by each subscriber that enumerates it. A sender building the tags with a projection or filter pays that cost once per listener on every enemy death. In a horde game enemy deaths are probably the most frequent gameplay event. So the comment documents a real, recurring waste.

The obvious fix is to enumerate the sequence once in the bus and hand every subscriber the stored result. Doing that on every call would cost an allocation where none is needed, though. With one subscriber the query runs once either way, so copying it first only adds garbage. Copying would also force full evaluation even when that subscriber reads only part of the sequence. When the caller already passes a concrete collection there is nothing deferred to save. So the copy should happen only when there is more than one subscriber and the argument is not already materialized.

That needs the subscriber count. The count is hard to get cheaply from a field-like event. `GetInvocationList()` allocates a fresh array each time, so calling it inside the Invoke method would trade one allocation for another on the very path I am trying to slim down. Subscriptions change rarely, usually when an object is enabled or disabled, while invocations happen constantly. So I move the counting to subscription time. `SpawnEnemyLootPickup` becomes an event with explicit `add` and `remove` accessors over a private backing delegate. Each accessor recomputes `spawnEnemyLootPickupSubscriberCount` through a small `CountSubscribers` helper. The allocation from `GetInvocationList` then happens only on `+=` and `-=`, never per drop.

The public shape stays the same. Callers still write `GameplayMessageBus.SpawnEnemyLootPickup += handler` and `-= handler`, and the delegate type is unchanged. Code outside the class could never invoke the event directly anyway, because it is an event. Subscribers throughout the program use only `+=` and `-=`, and the explicit accessors support both. Removing a handler that was never added still leaves the delegate unchanged, as before. The recomputed count then matches what it was.

Field-like events are thread-safe on subscription, because the compiler emits a compare-exchange loop. I keep that guarantee by wrapping both accessors in a `lock` on a private static object. In the Invoke method I read the backing delegate once into a local, so the invocation list used is a consistent snapshot. The count is read separately and can be stale in a race. A stale count only decides whether to copy, and every subscriber in the snapshot still receives the same tag values either way. The race costs at most one unneeded copy or one repeated query, never a wrong payload.

The "already materialized" test checks for `ICollection<int>` or `IReadOnlyCollection<int>`. Lists, arrays, hash sets and read-only wrappers all implement one of these, and all of them enumerate without recomputation. LINQ query objects such as the result of `Where` or `Select` implement neither, so they are copied. Both interfaces live in `System.Collections.Generic`, which the file already imports, so no new using directive is needed. The copy itself is `new List<int>(sequence)`. That is one pass over the source and one list, with no second `ToArray` allocation.

Take an example. A sender passes `tags.Where(t => t > 0)` over a three-element array, and two subscribers each enumerate the tags fully. Today the predicate runs six times, three per subscriber. With the new lines the bus enumerates once into a list, so the predicate runs three times, and both subscribers receive that same list. With only one subscriber the predicate runs three times in both versions, and the subscriber receives the original query object, not a copy.

A second example: a sender passes a `List<int>` with two subscribers. Today both receive that exact list instance. With the new lines the `ICollection<int>` check is true, nothing is copied, and both still receive the same instance. A subscriber that downcasts a collection it was given keeps working. The only case where the argument a subscriber sees differs from what the sender passed is a non-collection sequence with several listeners. That sequence could not be downcast to a collection anyway.

A null `enemyTags` is left alone. The guard skips materialization when the argument is null, so subscribers receive null exactly as today, rather than the bus throwing from the list constructor. With no subscribers the backing delegate is null and the method returns early. That matches the old null-conditional behaviour and does no copying or enumeration.

Behaviour changes in a few narrow ways, and I want them stated plainly. A query with side effects now has those side effects once per drop rather than once per enumerating subscriber; that is the intended fix. If the query throws, the exception now surfaces from the Invoke call before any subscriber has run, not partway through the invocation list. The caller still receives the exception, as it did before. And if one subscriber mutated the underlying source of a lazy query, later subscribers used to see the mutated result. Now all of them see the values taken at invoke time. That is arguably more correct for an event describing a single drop.

Order and threading stay as the file header promises. The local delegate call `handler(position, enemyTags)` runs subscribers in subscription order, synchronously, on the caller's thread. An exception from a subscriber still stops the rest of the list and propagates. The other events in the class are untouched and keep their field-like declarations and null-conditional invokes. Only this event carries a sequence, so only it has the re-enumeration problem.

Two comments need mending. The doc comment on the Invoke method currently says each subscriber re-runs a deferred query, which will no longer be true. I rewrite it to describe when the sequence is evaluated once and when it is passed through. The file header says the null-conditional call is what makes an Invoke with no subscribers do nothing. For this event that is now an explicit early return, so I phrase the header generally. I also add a sentence noting that the loot event evaluates its tags at most once per call.

I considered a shared static buffer instead of a fresh list per drop. It would remove even that one allocation. But subscribers may keep the sequence past the call, for example to spawn loot over several frames. A buffer reused on the next death would silently change data they still hold. A per-call list is the safe choice, and it only happens in the multi-subscriber lazy case. I also rejected making the bus always pass an array, and changing the delegate type to a list. Either would break the declared signature that every subscriber relies on.

A test should subscribe two handlers and pass a query whose selector increments a counter. It should assert that the counter equals the element count after one Invoke, and that both handlers saw the same elements. A second case should subscribe one handler and assert it receives the very object passed. A third should pass a `List<int>` to two handlers and check reference identity. A fourth should add two handlers, remove one, and confirm the pass-through behaviour returns. That pins down that `remove` keeps the count correct.

@@ -1,8 +1,9 @@
 /*
  * Links gameplay systems through static events. A sender calls an Invoke method, which raises the
  * matching event for each current subscriber, in order of subscription, on the caller's thread,
- * before returning. With no subscribers the null-conditional call makes an Invoke do nothing. The
- * events are static, so subscriptions outlive any scene object until they are removed with -=.
+ * before returning. With no subscribers an Invoke does nothing. The events are static, so
+ * subscriptions outlive any scene object until they are removed with -=. The enemy loot event
+ * evaluates its tag sequence at most once per call, however many subscribers it has.
  */
 using System;
 using System.Collections.Generic;
@@ -196,15 +197,69 @@
         #endregion
 
         #region Spawn Enemy Loot Pickup
-        public static event Action<Vector3, IEnumerable<int>> SpawnEnemyLootPickup;
-
-        /// <summary>
-        /// The same IEnumerable is handed to every subscriber. If it is a deferred query, each
-        /// subscriber that enumerates it runs the query again.
+        private static readonly object spawnEnemyLootPickupLock = new object();
+        private static Action<Vector3, IEnumerable<int>> spawnEnemyLootPickup;
+        private static int spawnEnemyLootPickupSubscriberCount;
+
+        public static event Action<Vector3, IEnumerable<int>> SpawnEnemyLootPickup
+        {
+            add
+            {
+                lock (spawnEnemyLootPickupLock)
+                {
+                    spawnEnemyLootPickup += value;
+                    spawnEnemyLootPickupSubscriberCount = CountSubscribers(spawnEnemyLootPickup);
+                }
+            }
+            remove
+            {
+                lock (spawnEnemyLootPickupLock)
+                {
+                    spawnEnemyLootPickup -= value;
+                    spawnEnemyLootPickupSubscriberCount = CountSubscribers(spawnEnemyLootPickup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every subscriber receives the same tags. When more than one subscriber is listening and
+        /// enemyTags is not already a collection, it is enumerated once here and the resulting list
+        /// is handed to all of them, so a deferred query runs once per drop instead of once per
+        /// subscriber. A lone subscriber, a collection or null is passed through as given.
         /// </summary>
         public static void InvokeSpawnEnemyLootPickup(Vector3 position, IEnumerable<int> enemyTags)
         {
-            SpawnEnemyLootPickup?.Invoke(position, enemyTags);
+            Action<Vector3, IEnumerable<int>> handler = spawnEnemyLootPickup;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A stale count only decides whether to copy; every subscriber still gets the same tags.
+            if (spawnEnemyLootPickupSubscriberCount > 1 && enemyTags != null && !IsMaterialized(enemyTags))
+            {
+                enemyTags = Materialize(enemyTags);
+            }
+
+            handler(position, enemyTags);
+        }
+        #endregion
+
+        #region Helpers
+        private static int CountSubscribers(Delegate handler)
+        {
+            // GetInvocationList allocates, so it runs on subscribe and unsubscribe, never per drop.
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+
+        private static bool IsMaterialized(IEnumerable<int> sequence)
+        {
+            return sequence is ICollection<int> || sequence is IReadOnlyCollection<int>;
+        }
+
+        private static List<int> Materialize(IEnumerable<int> sequence)
+        {
+            return new List<int>(sequence);
         }
         #endregion
     }
